When a chromatogram is compressed for display, each block of points is represented only by its first point. A short spike between two sampled points therefore disappears from the trace, unless a detected peak point happens to sit there. The description of the compression rate already promises that the block's maximum is used. Please add an opt-in display setting that represents each block by its highest signal, with detected peak points still in time order and their compressed positions correct. Display stays as it is when the setting is off, and saved chart data must remain loadable.

The compressed list is built by walking Idx in steps of CompressRate and adding Idx[i] at each step. Nothing looks at the values between i and i + CompressRate, so a block is represented by whatever its first point holds. On a smooth baseline that is harmless, but a narrow excursion that starts and ends inside one block leaves no trace in IdxChg.

Detected peaks are protected in the compressed branch, because the exact index of every peak point is added to the list as well. That covers the left bottom, top and right bottom of each entry in PeakList and nothing else. With an empty PeakList the other branch runs, and it is a plain every-rate-th sample. That is the awkward case: somebody looking at a trace before any peak is recognised is exactly the person who wants to see a short spike.

The comment on CompressRate makes this look like an unfinished intention. It says that change-data compression takes the maximum of each run of actual points and therefore does not distort the shape. Both loops take the first point instead. I want the promised behaviour to exist, and the comment to say when it applies.

Take a concrete case with CompressRate 3, no peaks, and the signal 1, 1, 2, 1, 9, 1, 1, 1, 1 at positions 0 to 8. Today IdxChg receives 0, 3 and 6, whose signals are 1, 1 and 1, so the 9 is gone. With the setting on, the blocks contribute 2, 4 and 6, with signals 2, 9 and 1. The last block is flat and keeps its first point, because only a strictly greater value replaces the candidate.

I make it a setting, KeepBlockMax, that is false by default, and do not switch everybody over. The compressed entries are also what the getters translate back to source positions, so a different representative changes which source point a compressed index means. Peak reads its baseline signal through GetCpsSignalData with a compressed index, and compares such an index with IdxChgShowCnt. Those paths should see no difference until somebody asks for one. With the setting off, the helper returns the block start, and both loops add the same entries in the same order as now.

Keeping both the minimum and the maximum of each block is the obvious richer alternative, since it would preserve dips too. It would give up to two samples per block, doubling the visible entries for the same rate, and IdxChgShowCnt would no longer grow by one per block sample. One maximum per block keeps the list the same length as today and matches what the comment already describes. The price is that negative dips can still vanish, and that the lowest sampled value may sit a little higher than before. That probably raises the lower end of an automatic y range slightly, which fits the trace actually drawn, but I would check it on a noisy baseline.

The compressed branch needs more care than the plain one. It currently adds the block's sample first and then the peak points of that block, which is in order only because the sample is the first position of the block. Once the sample can be anywhere in the block, adding it first could put a later point ahead of an earlier one, and the line would run backwards. So I hold the sample back until the first peak point at or beyond it, and add it after the peak loop if no such point turns up.

For example, with rate 3 and a block covering positions 3 to 5, suppose a left bottom sits at 3 and the highest signal at 5. The present lines add 3 for the sample and 3 again for the peak point. With the setting on, the block contributes 3 for the peak point and then 5 for the sample. Adding the sample first would have given 5, 3, which is the backwards step I want to avoid. With the setting off the sample is position 3, which is never beyond a peak point in its own block, so it still goes in first.

The compressed position of a peak point is taken from IdxChg.Count right after that point is added, so it follows the real order whichever side of the sample it lands on. idxChgShowStart is set before anything from the block is added, so it still marks the first entry of the first visible block. The visible count still rises once per visible block for the sample and once per peak point in it, regardless of which goes in first.

The class is marked Serializable, and that decides how the setting is stored. A new serialised field would alter the stored layout, and loading older data could then fail on the missing member. I use an explicit backing field marked NonSerialized, so the stored shape stays as it is. The consequence is that the setting is false after loading and has to be chosen again, which is acceptable for a display preference. It takes effect only when the list is next rebuilt, so the caller sets it before SetIdxChgListByShowCnt.

The final block may be shorter than the rate, so the scan stops at Idx.Count, and also at SignalData.Count in case the two lists differ in length. At rate 1 the scan has nothing to compare and returns the start. The cost is that every point is read once per rebuild, where the present loops touch one per block; a single pass of decimal comparisons should be tolerable. The visible edge also moves slightly: the first entry may lie up to CompressRate − 1 positions after the window start.

A test should pin down the nine-point example with the setting off and on, and a tie that keeps the earliest position. It should also cover a compressed chart with peak points before, at and after the block maximum, asserting that IdxChg never decreases and that each peak point's IdChg leads back to its own Id. A last case should have a short final block with its maximum at the very end.

@@ -5,6 +5,8 @@
  * CompressRate, snaps the start to it and rebuilds IdxChg. It also rebuilds idxChgShowStart,
  * IdxChgShowCnt and every peak point's IdChg. Compressed indices passed to the getters count from
  * the first visible entry of IdxChg, so they stay valid only until the list is rebuilt.
+ * When KeepBlockMax is set before that call, each block of CompressRate points is represented by
+ * its highest signal instead of its first point.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,26 @@
         /// 压缩倍数
         /// 变化数据相对于实际数据的压缩倍数
         /// 数据压缩指每多少个数据取一个，会丢失数据，导致图形失真
-        /// 变化数据压缩指每多少个实际数据的最大值作为一个变化数据，不会导致图形失真
+        /// 变化数据压缩指每多少个实际数据的最大值作为一个变化数据，可保留尖峰（仅在KeepBlockMax为true时）
         /// </summary>
         internal int CompressRate { get; set; }
+
+        /// <summary>
+        /// 压缩时是否取每段数据的最大值
+        /// </summary>
+        // Not serialized, so the stored layout of the class stays the same; it is false after loading.
+        [NonSerialized]
+        private bool keepBlockMax = false;
+        /// <summary>
+        /// 压缩时是否取每段数据的最大值
+        /// false：取每段的第一个数据（默认）；true：取每段信号最大的数据
+        /// 在下一次调用SetIdxChgListByShowCnt时生效
+        /// </summary>
+        internal bool KeepBlockMax
+        {
+            get { return keepBlockMax; }
+            set { keepBlockMax = value; }
+        }
         #endregion
 
         #region 图谱原始数据
@@ -234,6 +253,30 @@
         }
 
         /// <summary>
+        /// 取一段数据的采样位置
+        /// </summary>
+        /// <param name="blockStart">段的开始位置</param>
+        /// <returns>默认为段的开始位置，KeepBlockMax为true时为段内信号最大值的位置</returns>
+        private int GetBlockSampleIdx(int blockStart)
+        {
+            int sampleIdx = blockStart;
+            if (KeepBlockMax)
+            {
+                // The last block may be shorter than CompressRate. On equal signals the earliest
+                // position wins, so a flat block keeps its first point.
+                int blockEnd = Math.Min(blockStart + CompressRate, Math.Min(Idx.Count, SignalData.Count));
+                for (int i = blockStart + 1; i < blockEnd; i++)
+                {
+                    if (SignalData[i] > SignalData[sampleIdx])
+                    {
+                        sampleIdx = i;
+                    }
+                }
+            }
+            return sampleIdx;
+        }
+
+        /// <summary>
         /// 计算变化索引列表，并计算变化IdxChg、idxChgShowStart、IdxChgShowCnt、PeakList的Id
         /// </summary>
         private void SetIdxChgList()
@@ -259,8 +302,8 @@
             // sampling loop instead of searching them.
             peakPointList.Sort((pp1, pp2) => pp1.Id.CompareTo(pp2.Id));//将峰数据集合按索引排序
 
-            // Without compression, or with no peaks, IdxChg is a plain every-rate-th sample of
-            // Idx, and the peak estimates above are kept.
+            // Without compression, or with no peaks, IdxChg holds one sample of Idx per block of
+            // CompressRate points, and the peak estimates above are kept.
             if (CompressRate <= 1 || PeakList.Count <= 0)
             {
                 bool flgIdxChgShowStart = false;
@@ -277,12 +320,13 @@
                         }
                         IdxChgShowCnt++;
                     }
-                    IdxChg.Add(Idx[i]);
+                    IdxChg.Add(Idx[GetBlockSampleIdx(i)]);
                 }
                 return;
             }
-            // With compression, the exact index of every peak point is inserted after the sample
-            // of the block that contains it, so peaks are not lost between samples.
+            // With compression, the exact index of every peak point is inserted next to the sample
+            // of the block that contains it, so peaks are not lost between samples. Within a
+            // block, sample and peak points are added in ascending order.
             bool flag = false;//变化的数据idx已开始
             int peakStartIdx = 0;//上一次检查的峰数据索引开始点
             for (int i = 0; i < Idx.Count; i += CompressRate)
@@ -298,7 +342,9 @@
                         peakPointList[j].IdChg -= idxChgShowStart;
                     }
                 }
-                IdxChg.Add(Idx[i]);
+                // The sample is held back until the peak points in front of it have been added.
+                int sampleIdx = GetBlockSampleIdx(i);
+                bool sampleAdded = false;
                 if (i >= idxShowStart && i <= idxShowStart + IdxShowCnt)
                 {
                     IdxChgShowCnt++;
@@ -314,6 +360,11 @@
                         if (peakStartIdx > 0 && peakPointList[peakStartIdx].Id == peakPointList[peakStartIdx - 1].Id)
                         {
                             peakPointList[peakStartIdx].IdChg = peakPointList[peakStartIdx - 1].IdChg;
+                        }
+                        if (!sampleAdded && sampleIdx <= peakPointList[peakStartIdx].Id)
+                        {
+                            IdxChg.Add(Idx[sampleIdx]);
+                            sampleAdded = true;
                         }
                         IdxChg.Add(Idx[peakPointList[peakStartIdx].Id]);
                         if (i >= idxShowStart && i <= idxShowStart + IdxShowCnt)
@@ -325,6 +376,11 @@
                         peakPointList[peakStartIdx].IdChg = IdxChg.Count - 1 - idxChgShowStart;
                     }
                     else break;
+                }
+                // No peak point at or after the sample in this block, so it closes the block.
+                if (!sampleAdded)
+                {
+                    IdxChg.Add(Idx[sampleIdx]);
                 }
             }
         }
